Edits and tape movements do not reliably write what they are asked to write. Every edit method looks up the row by key and then assigns the passed entity to a local variable, which changes nothing. A tape or request read before the shared context was reset is therefore silently not saved. Tape movements (lending, backup, return and borrow approval) save in several separate steps, so a failure halfway leaves, for example, a status change without its history row. Edits should store the values passed in, and each movement should be written completely or not at all.

Every edit method in this class has the same shape. It queries the tracked row with the same key, assigns the passed entity to the local `result`, and calls `DBAccess.SaveChanges()`. The assignment only rebinds a local variable. Whether anything reaches the database depends on whether the caller's object is itself the instance the shared context already tracks. If it is, the caller's changes were pending anyway and any SaveChanges would have written them. If it is not, for instance because the caller kept an entity across a call to `Dispose` (which the tests do to get a fresh context), the lookup loads an unchanged row, nothing is marked modified, and the edit is silently lost.

Here is a concrete case. Read a program tape with `DiskStatus` 1, dispose the manager, set the tape's `DiskStatus` to 2 and call `EditT_Disk`. Today the query loads the row fresh with 1, `result = index` does nothing, and SaveChanges writes nothing, so the database still says 1. I want the passed values copied onto the loaded row. `ObjectSet.ApplyCurrentValues` does exactly that in the same entity framework the class already uses through `AddObject` and `DeleteObject`: it finds the tracked entity with the same key and copies the scalar values over. With it, the same sequence stores 2.

I guard the call with `result != null && !ReferenceEquals(result, disk)`. When the row does not exist, ApplyCurrentValues would throw because nothing with that key is tracked. Today a missing key just saves nothing of the passed entity, and I keep that. When the caller passes the tracked instance itself, there is nothing to copy. SaveChanges still runs in both cases, so pending changes elsewhere in the shared context are still flushed, as now. The duplicate-key exception from SingleOrDefault also stays. Only scalar properties are copied, not navigation properties. For these flat table rows that matches what callers change. A caller who builds a fresh object with only the key set will overwrite the other columns with defaults, and that is simply what passing such an object means.

This applies to all seven edit methods: `EditBlankDiskInfo`, `EditBlankDisk`, `EditBlankDiskDraw`, `EditT_ProgramIndexform`, `EditT_T_DiskWithDrawDetail`, `EditT_BlankDisk` and `EditT_Disk`. Their comments claim the methods only look up and then save, so each needs to describe the copy instead.

The second weakness is in the movements. `InOutDisk` saves the tape, then saves the new loan detail, then builds and saves the history row. `BeiboDisk` and `SubmitBorrowDisk` save the status change and then the history row in separate calls, and the comment in `SubmitBorrowDisk` says outright that a failed history insert leaves the decision in place. `JHDisk` is the worst of them. It saves the tape before it even looks for the loan detail, and its comment admits that a missing detail throws NullReferenceException after the tape save has already been written.

ObjectContext.SaveChanges runs all pending inserts and updates in one database transaction. So the simplest way to make a movement all-or-nothing is to stage everything first and call SaveChanges once at the end. I considered wrapping the existing steps in an outer transaction scope. That would need a new assembly reference, and it would still leave the shared context believing the earlier steps succeeded. One save is simpler and matches how the rest of the class works.

A single failed save still leaves the added detail and history row in the Added state in the shared context. As the comment on `AddBlankDiskInfo` already notes, the next SaveChanges from any method would retry them. For movements that would quietly bring back the half-finished operation later. So I add a small private `SaveMovement(params object[])` that calls SaveChanges and, on failure, detaches every entity the movement added or changed, then rethrows. Detaching the tracked tape and detail drops their pending changes, and the next query reloads them from the database as they really are. A caller holding the detached tape can still pass it to the edit methods afterwards, because those now copy values by key. Null entries are skipped, because `result` may be null in `InOutDisk` when the tape id has no row.

I also add `NewHistory(diskId, operation)`, which builds the T_DiskJHhistory row with the current user's name and time. Those four lines are repeated in every movement, and it keeps the single-save bodies short. Passing null leaves OperationType unset, which is what `InOutDisk` does today for statuses other than 0 and `JHDisk` does for unnamed N values.

Order matters in each movement, because I want every check that can throw to run before anything is staged. In `InOutDisk`, reading `disk.DiskStatus.Value` throws for a null status. Today it throws after two saves. Now I compute the operation label first, so a null status changes and writes nothing, the same exception type but with no side effects. Only after that do I copy the passed values onto the tracked tape, add the detail and the history row, and save once. The history DiskId stays `disk.Id`, which is what `result.Id` equalled after the old rebinding.

In `JHDisk`, the first lookup no longer saves. The loan detail is found by the existing switch, and `draw.DiskStatus = N` runs before the tape values are copied. With N equal to HULAN and no detail at CHUKU, today the tape save is written and then the NullReferenceException is thrown. After the change the same exception is thrown with nothing saved and nothing copied. The history label switch stays as is, only without its own Operator line, since NewHistory sets it. `BeiboDisk` keeps its null-tape NullReferenceException and then saves the status and history together. `SubmitBorrowDisk` already updates the tape and detail together, and now the history row joins that same save.

One limit remains, and I do not want to overstate the fix. If the caller passes the very instance the context tracks and has already changed it, those changes were pending before the movement began. On failure that instance is detached, so its pending state is dropped along with the rest. I think that is the right outcome, but callers who keep using that object will find it untracked.

The class summary at the top says each movement step is saved separately, and the Dispose comment talks about entities that are no longer tracked. Both need to reflect the new behaviour. Method names, parameters and return values stay the same, so the callers that add requests, items, books and images are unaffected. None of the add or query methods change.

Tests should pin three things. First, an entity read, then `Dispose`, then changed and passed to an edit method must show the change after another reset. Second, `JHDisk` with no matching detail must leave the tape's DiskStatus unchanged in the database. Third, a successful `SubmitBorrowDisk` must produce the tape, the detail and one history row together. I would also check that ApplyCurrentValues accepts an entity that came from the disposed context. I expect it does, since it copies by key and metadata, but that still has to be confirmed by such a test.

@@ -3,8 +3,10 @@
  * loans and returns, and books, all through one entity context held in a static field. Most
  * methods either add an entity and save it at once, or run a LINQ query and turn the results into
  * an array. Many queries filter on the current user's USERID, so their results depend on who is
- * logged in. Tape movements update the tape row and its loan detail, then append a T_DiskJHhistory
- * row with the user name and time, and each step is saved separately. UnUsingBlankDiskTotal alone
+ * logged in. Edit methods copy the passed entity's values onto the row loaded by key, so entities
+ * read before the context was reset are still written. Tape movements update the tape row and its
+ * loan detail and append a T_DiskJHhistory row with the user name and time, all in one SaveChanges,
+ * so the database holds either the whole movement or none of it. UnUsingBlankDiskTotal alone
  * runs raw SQL through ADO.NET.
  */
 using System;
@@ -26,6 +28,43 @@
         /// SaveChanges in any method also writes changes made earlier elsewhere and not yet saved.
         /// </summary>
         private static CSharpGeneralMisEntities DBAccess = new CSharpGeneralMisEntities();
+
+        /// <summary>
+        /// Saves one tape movement with a single SaveChanges, which runs in one database
+        /// transaction. If the save fails, the given entities (the rows the movement added or
+        /// changed) are detached, so the shared context does not retry them on the next save and
+        /// later queries read those rows from the database again. The exception is rethrown.
+        /// </summary>
+        private static void SaveMovement(params object[] entities)
+        {
+            try
+            {
+                DBAccess.SaveChanges();
+            }
+            catch
+            {
+                foreach (object entity in entities)
+                {
+                    if (entity != null)
+                        DBAccess.Detach(entity);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a history row for a tape with the current user's name and the current time.
+        /// A null operation leaves OperationType unset.
+        /// </summary>
+        private static T_DiskJHhistory NewHistory(int diskId, string operation)
+        {
+            T_DiskJHhistory jh = new T_DiskJHhistory();
+            jh.DiskId = diskId;
+            jh.OperationType = operation;
+            jh.Operator = GlobalInfo.CurrentUser.USERNAME;
+            jh.Operatetime = DateTime.Now;
+            return jh;
+        }
         #region 新增空白磁带信息
         public static void AddBlankDiskInfo(T_BlankDiskInfo disk)
         {
@@ -42,11 +81,14 @@
         /// <param name="disk"></param>
         public static void EditBlankDiskInfo(T_BlankDiskInfo disk)
         {
-            // Looks up the tracked row with the same Id and then calls SaveChanges, which writes
-            // whatever changes the shared context is tracking at that moment. SingleOrDefault
-            // throws if more than one row has the Id.
+            // Loads the row with the same Id into the shared context and copies the passed values
+            // onto it, so a tape read before the context was reset is still written. SaveChanges
+            // then also writes whatever else the shared context is tracking. An Id with no row
+            // saves nothing of the passed tape. SingleOrDefault throws if more than one row has
+            // the Id.
             var result = (from d in DBAccess.T_BlankDiskInfo where d.Id == disk.Id select d).SingleOrDefault();
-            result = disk;
+            if (result != null && !ReferenceEquals(result, disk))
+                DBAccess.T_BlankDiskInfo.ApplyCurrentValues(disk);
             DBAccess.SaveChanges();
         }
         #endregion
@@ -307,10 +349,12 @@
         /// <param name="disk"></param>
         public static void EditBlankDisk(T_BlankDisk disk)
         {
-            // Finds the request with the same ID and then saves all pending changes in the shared
-            // context. SingleOrDefault throws on a duplicate ID.
+            // Finds the request with the same ID, copies the passed values onto it and then saves
+            // all pending changes in the shared context. An ID with no row saves nothing of the
+            // passed request. SingleOrDefault throws on a duplicate ID.
             var result = (from d in DBAccess.T_BlankDisk where d.ID == disk.ID select d).SingleOrDefault();
-            result = disk;
+            if (result != null && !ReferenceEquals(result, disk))
+                DBAccess.T_BlankDisk.ApplyCurrentValues(disk);
             DBAccess.SaveChanges();
         }
         #endregion
@@ -379,10 +423,11 @@
         /// <param name="draw"></param>
         public static void EditBlankDiskDraw(T_BlankDiskDraw draw)
         {
-            // Looks up the draw by Id and then calls SaveChanges, which writes whatever the shared
-            // context is tracking at that moment.
+            // Looks up the draw by Id, copies the passed values onto it and then calls SaveChanges,
+            // which also writes whatever else the shared context is tracking at that moment.
             var result = (from i in DBAccess.T_BlankDiskDraw where i.Id == draw.Id select i).SingleOrDefault();
-            result = draw;
+            if (result != null && !ReferenceEquals(result, draw))
+                DBAccess.T_BlankDiskDraw.ApplyCurrentValues(draw);
             DBAccess.SaveChanges();
         }
         #endregion
@@ -421,9 +466,11 @@
         /// <param name="form"></param>
         public static void EditT_ProgramIndexform(T_ProgramIndexform form)
         {
-            // Looks up the tape by Id, then saves every pending change in the shared context.
+            // Looks up the tape by Id, copies the passed values onto it, then saves every pending
+            // change in the shared context.
             var result = (from ff in DBAccess.T_ProgramIndexform where ff.Id == form.Id select ff).SingleOrDefault();
-            result = form;
+            if (result != null && !ReferenceEquals(result, form))
+                DBAccess.T_ProgramIndexform.ApplyCurrentValues(form);
             DBAccess.SaveChanges();
         }
         #endregion
@@ -434,10 +481,11 @@
         /// <param name="form"></param>
         public static void EditT_T_DiskWithDrawDetail(T_DiskWithDrawDetail form)
         {
-            // Same lookup-then-save pattern as the other edit methods, here keyed on the loan
+            // Same lookup, copy and save pattern as the other edit methods, here keyed on the loan
             // detail's ID.
             var result = (from ff in DBAccess.T_DiskWithDrawDetail where ff.ID == form.ID select ff).SingleOrDefault();
-            result = form;
+            if (result != null && !ReferenceEquals(result, form))
+                DBAccess.T_DiskWithDrawDetail.ApplyCurrentValues(form);
             DBAccess.SaveChanges();
         }
         #endregion
@@ -449,19 +497,21 @@
         /// <param name="blank"></param>
         public static void EditT_BlankDisk(T_BlankDisk blank)
         {
-            // Looks up the blank-tape request by ID and saves all pending changes in the shared
-            // context.
+            // Looks up the blank-tape request by ID, copies the passed values onto it and saves
+            // all pending changes in the shared context.
             var result = (from b in DBAccess.T_BlankDisk where b.ID == blank.ID select b).SingleOrDefault();
-            result = blank;
+            if (result != null && !ReferenceEquals(result, blank))
+                DBAccess.T_BlankDisk.ApplyCurrentValues(blank);
             DBAccess.SaveChanges();
         }
         #endregion
         #region 修改磁带
         public static void EditT_Disk(T_ProgramIndexform index)
         {
-            // Same lookup-then-save pattern as EditT_ProgramIndexform, keyed on Id.
+            // Same lookup, copy and save pattern as EditT_ProgramIndexform, keyed on Id.
             var result = (from d in DBAccess.T_ProgramIndexform where d.Id == index.Id select d).SingleOrDefault();
-            result = index;
+            if (result != null && !ReferenceEquals(result, index))
+                DBAccess.T_ProgramIndexform.ApplyCurrentValues(index);
             DBAccess.SaveChanges();
 
         }
@@ -593,30 +643,27 @@
         public static void InOutDisk(T_ProgramIndexform disk, T_DiskWithDrawDetail detail)
         {
 
-            // The lookup makes the tape row tracked. The following SaveChanges writes whatever
-            // changes the shared context is tracking.
-            var result = (from d in DBAccess.T_ProgramIndexform where d.Id == disk.Id select d).SingleOrDefault();
-            result = disk;
-            DBAccess.SaveChanges();
-            // The new loan detail is saved in a separate step, so it stays even if the history
-            // insert below fails.
-            DBAccess.T_DiskWithDrawDetail.AddObject(detail);
-            DBAccess.SaveChanges();
-            // DiskId comes from disk.Id, because result was just set to the passed tape.
-            T_DiskJHhistory jh = new T_DiskJHhistory();
-            jh.DiskId = result.Id;
-            // Reading .Value throws if the passed DiskStatus is null. Only status 0 gets an
-            // operation label, and any other status leaves OperationType unset.
+            // Reading .Value throws if the passed DiskStatus is null, before anything is changed
+            // or saved. Only status 0 gets an operation label, and any other status leaves
+            // OperationType unset.
+            string operation = null;
             switch (disk.DiskStatus.Value)
             { 
                 case 0:
-                    jh.OperationType = "借阅磁带";
+                    operation = "借阅磁带";
                     break;
             }
-            jh.Operator = GlobalInfo.CurrentUser.USERNAME;
-            jh.Operatetime = DateTime.Now;
+            // The lookup makes the tape row tracked, and the passed values are copied onto it, so
+            // a tape read before the context was reset is written too.
+            var result = (from d in DBAccess.T_ProgramIndexform where d.Id == disk.Id select d).SingleOrDefault();
+            if (result != null && !ReferenceEquals(result, disk))
+                DBAccess.T_ProgramIndexform.ApplyCurrentValues(disk);
+            DBAccess.T_DiskWithDrawDetail.AddObject(detail);
+            T_DiskJHhistory jh = NewHistory(disk.Id, operation);
             DBAccess.T_DiskJHhistory.AddObject(jh);
-            DBAccess.SaveChanges();
+            // The tape, the new loan detail and the history row are written in one save. A
+            // failure writes none of them and leaves none of them pending in the shared context.
+            SaveMovement(result, detail, jh);
         }
         #endregion
         #region 备播磁带
@@ -632,14 +679,10 @@
             // Only the status field of the tracked row is changed, so other fields of the passed
             // tape are ignored here.
             result.DiskStatus = 3;
-            DBAccess.SaveChanges();
-            T_DiskJHhistory jh = new T_DiskJHhistory();
-            jh.DiskId = result.Id;
-            jh.OperationType = "备播磁带";
-            jh.Operator = GlobalInfo.CurrentUser.USERNAME;
-            jh.Operatetime = DateTime.Now;
+            T_DiskJHhistory jh = NewHistory(result.Id, "备播磁带");
             DBAccess.T_DiskJHhistory.AddObject(jh);
-            DBAccess.SaveChanges();
+            // The status change and its history row are written in one save.
+            SaveMovement(result, jh);
         }
 
 
@@ -653,10 +696,8 @@
         public static void JHDisk(T_ProgramIndexform disk,int N)
         {
 
-            // Looks up the tape and saves all pending changes before the loan detail is touched.
+            // Looks up the tape. Nothing is saved until the loan detail and history row are ready.
             var result = (from d in DBAccess.T_ProgramIndexform where d.Id == disk.Id select d).SingleOrDefault();
-            result = disk;
-            DBAccess.SaveChanges();
             T_DiskWithDrawDetail draw = null;
             switch (N)
             {
@@ -673,12 +714,11 @@
             }
             
             // If no detail matched, draw is null and this assignment throws NullReferenceException
-            // after the tape save above has already been written.
+            // before anything is copied onto the tape row or saved.
             draw.DiskStatus = N; 
-            DBAccess.SaveChanges();
-            T_DiskJHhistory jh = new T_DiskJHhistory();
-            jh.DiskId = disk.Id;
-            jh.Operatetime = DateTime.Now;
+            if (result != null && !ReferenceEquals(result, disk))
+                DBAccess.T_ProgramIndexform.ApplyCurrentValues(disk);
+            T_DiskJHhistory jh = NewHistory(disk.Id, null);
             // Gives the history row a label for the five named statuses. For any other N,
             // OperationType stays unset, but the row is still saved.
             switch (N)
@@ -702,9 +742,10 @@
 
             }
 
-            jh.Operator = GlobalInfo.CurrentUser.USERNAME;
             DBAccess.T_DiskJHhistory.AddObject(jh);
-            DBAccess.SaveChanges();
+            // The tape, the moved loan detail and the history row are written in one save, so a
+            // failure leaves the tape and its detail as they were.
+            SaveMovement(result, draw, jh);
 
         }
         #endregion
@@ -784,16 +825,11 @@
             draw.DepCheckDate = DateTime.Now;
             draw.DiskStatus = status;
             result.DiskStatus = status;
-            // The decision is saved before the history row, so a failure on the history insert
-            // leaves the decision in place.
-            DBAccess.SaveChanges();
-            T_DiskJHhistory jh = new T_DiskJHhistory();
-            jh.DiskId = result.Id;
-            jh.OperationType = Checkstatus == 1 ? "借阅审批通过" : "借阅审批拒绝";
-            jh.Operator = GlobalInfo.CurrentUser.USERNAME;
-            jh.Operatetime = DateTime.Now;
+            // The decision and its history row are written in one save, so a failure on the
+            // history insert does not leave the decision in place without it.
+            T_DiskJHhistory jh = NewHistory(result.Id, Checkstatus == 1 ? "借阅审批通过" : "借阅审批拒绝");
             DBAccess.T_DiskJHhistory.AddObject(jh);
-            DBAccess.SaveChanges();
+            SaveMovement(result, draw, jh);
         }
         #endregion
          /// <summary>
@@ -803,7 +839,8 @@
          void IDisposable.Dispose()
         {
             // The old context's tracked entities and unsaved changes are dropped. Entities
-            // returned earlier are no longer tracked by the new context.
+            // returned earlier are no longer tracked by the new context. The edit methods copy a
+            // passed entity's values onto the row loaded again by key.
             DBAccess.Dispose();
             DBAccess = new CSharpGeneralMisEntities(); 
         }
